A matched highway contract route box records where it sits in the source tokens, but it gives no help with those tokens. Every parser that finds a box then works out the leftover tokens itself. It sizes the new array from NumberOfTokens and filters by comparing against the start and end positions. If that count and the span ever disagree, the copy overruns or leaves empty slots. The box should be able to say which source positions it covers and hand back the tokens before it, after it, and outside it.

The class today is a passive record of a highway contract route box match. It has two integer positions, SourceStartPosition and SourceEndPosition, plus a token array, a separately stored NumberOfTokens, an optional box number with its flag, and the primary name and abbreviation from the base class. Its only behaviour is StringLength and ToString, and both read Tokens. The positions are never read inside the class. The comment on them says outright that nothing here checks them against each other or against Tokens.

The callers are where the positions get used. Several parsers strip the matched box out of their token stream in the same way. They allocate a new array of length tokens.Length minus NumberOfTokens, then walk the source and keep position i when i is less than SourceStartPosition or greater than SourceEndPosition. The matcher sets SourceEndPosition to matchStart plus the matched length minus one, so in the normal case the two sides agree. They agree only by convention, though. The comment on NumberOfTokens says it is stored separately from Tokens and not derived from it, and nothing ties it to the span either. The logic is also repeated in each parser version.

So the gap lies in this class's own job. The box knows its span in the source, but it cannot answer the questions every consumer of that span asks. Is this position part of the match? What comes before it? What comes after it? What is left once it is taken out? I want the box to answer those questions itself, from the positions alone, so that a caller cannot size an array from one number and fill it using two others.

I considered deriving NumberOfTokens from the span, or making the setters keep the two in step. That would change what existing callers read back from a property they already use to size arrays. It could also shift results in parser versions I do not intend to touch. Adding new members that go only by the span is purely additive. Every line that reads NumberOfTokens, SourceStartPosition or SourceEndPosition today keeps getting exactly what it gets now.

The span itself needs a clear definition first. Both ends are inclusive, which matches how the callers filter: they keep a token only when it lies strictly outside start and end. I will add a read-only SourceSpanLength that returns end minus start plus one. When the end lies before the start it returns 0. The matcher's positions 0 to 1 give 2. A span of 3 to 4 also gives 2. A reversed span of 3 to 1 gives 0 rather than a negative number. That makes "a reversed span covers nothing" a stated rule rather than an accident. The comment on the position fields has to change with it, because it currently says nothing here relates the two positions to each other. Now the class does interpret them. It still does not check them against Tokens, and the comment will say so.

CoversSourcePosition(int) is the single place where the inclusive rule lives. It returns true when position is at least SourceStartPosition and at most SourceEndPosition. A reversed span falls out naturally as covering nothing, because no integer can be both at least 3 and at most 1. For a span of 3 to 4, positions 3 and 4 are covered and 2 and 5 are not. This is exactly the negation of the condition the parsers write inline, so a parser can switch to it without any change in behaviour.

RemoveFromSourceTokens takes the source array and returns a new array of the tokens at positions the span does not cover, in their original order. It never sizes a result up front. It collects into a List and converts at the end, which is why System.Collections.Generic becomes a new import. That choice is the whole point. The length of the result follows from the actual loop, so it cannot overrun and cannot leave trailing nulls, whatever NumberOfTokens says. Parts of the span beyond the array's ends are simply never visited. The result therefore always has at least the source length minus SourceSpanLength tokens, and exactly that many when the span lies wholly inside the array.

I also want the two halves separately. A parser that finds the box in the middle of a line probably wants to treat what precedes it and what follows it differently. GetSourceTokensBefore returns the tokens at positions below SourceStartPosition, and GetSourceTokensAfter returns those above SourceEndPosition. An empty span needs care. With a reversed span of 3 to 1, a naive "below start" gives positions 0 to 2 and a naive "above end" gives positions 2 onward, so position 2 would turn up in both. To keep the three methods consistent, an empty span counts as no match at all. The before half gets every token and the after half gets none. Before followed by after then always equals RemoveFromSourceTokens, and that identity is what a test should pin down.

Null source arrays produce an empty array from all three methods rather than an exception. The class has no error handling or throws anywhere, and an empty remainder is the honest answer to "what is left of nothing". The source array is never written to. Each call returns a fresh array, so a caller can hold onto both.

Here is a worked example. Take source tokens HC, 12, BOX, 7, MAIN with the box matched at positions 0 to 1. Today a caller with NumberOfTokens 2 allocates 5 minus 2, which is 3 slots, and copies BOX, 7, MAIN, which is correct. Under the new members, SourceSpanLength is 2 and CoversSourcePosition(1) is true while CoversSourcePosition(2) is false. RemoveFromSourceTokens gives BOX, 7, MAIN, GetSourceTokensBefore gives an empty array, and GetSourceTokensAfter gives BOX, 7, MAIN.

Now a mismatched case. Take source tokens RR, 2, HC, 12 with a span of 3 to 4 and NumberOfTokens 2. The inline pattern allocates 4 minus 2, which is 2 slots, but finds three positions outside the span (0, 1 and 2). It would try to write a third token into a two-slot array. With the new members, RemoveFromSourceTokens returns RR, 2, HC, a length of 3, because position 4 does not exist and is never visited. GetSourceTokensBefore returns RR, 2, HC and GetSourceTokensAfter returns nothing.

One edge to be honest about is a default-constructed box. Both positions are 0, so SourceSpanLength is 1 and position 0 counts as covered. That is how the plain integers read, and the callers only use these helpers on boxes the matcher has filled in, so I leave it. The doc comments describe the behaviour by the positions and make no promises about unset boxes.

The header comment at the top of the class currently describes only stored state plus StringLength and ToString. It needs a sentence saying the box can now report which source positions it covers and split a source token array around them. The NumberOfTokens comment also gains a note that the count may differ from SourceSpanLength and that the new helpers go by the span. StringLength, ToString, the constructors and every existing property stay exactly as they are, and no caller needs to change.

Tests should cover the examples above and a few more cases. The inclusive ends at both boundaries should be checked, as should the reversed span covering nothing and putting everything in the before half. Spans partly or wholly outside the array, including negative starts, should be tried. A null source should give three empty arrays, and the source array should be unchanged afterwards. Over all of these, the concatenation of before and after should equal the removed result.

@@ -2,7 +2,10 @@
  * Represents a highway contract route box matched in an address. It holds its source token
  * positions, its tokens, an optional box number, and the base class's primary name and official
  * abbreviation. StringLength and ToString both derive their results from Tokens.
+ * The box can also report which source token positions its match covers, and split a source
+ * token array into the tokens before, after and outside the match, going by the positions alone.
  */
+using System.Collections.Generic;
 using System.Text;
 using VALREREL.ZenneLor.AddressProcessing.Core.Standardizing.StandardizedAddresses.MatchableAddressComponents;
 
@@ -14,8 +17,8 @@
 
         
         /// <summary>
-        /// Start and end positions of the match in the source; nothing here checks them against
-        /// each other or against Tokens.
+        /// Start and end positions of the match in the source, both inclusive. Nothing here checks
+        /// them against Tokens; a span whose end lies before its start covers no positions.
         /// </summary>
         int _SourceStartPosition;
         int _SourceEndPosition;
@@ -29,7 +32,8 @@
 
         
         /// <summary>
-        /// Stored separately from Tokens and not derived from it.
+        /// Stored separately from Tokens and not derived from it. It may also differ from
+        /// SourceSpanLength; the source token helpers below go by the span, not by this count.
         /// </summary>
         int _NumberOfTokens;
         string[] _Tokens;
@@ -48,6 +52,23 @@
             set { _SourceEndPosition = value; }
         }
 
+        /// <summary>
+        /// Number of source positions from SourceStartPosition to SourceEndPosition inclusive.
+        /// Positions 3 to 4 give 2, and a span whose end lies before its start gives 0.
+        /// </summary>
+        public int SourceSpanLength
+        {
+            get
+            {
+                if (_SourceEndPosition < _SourceStartPosition)
+                {
+                    return 0;
+                }
+
+                return (_SourceEndPosition - _SourceStartPosition) + 1;
+            }
+        }
+
 
 
         public string HighwayContractRouteBoxNumber
@@ -124,6 +145,89 @@
             this.PrimaryName = primaryName;
             this.OfficialAbbreviation = officialAbbreviation;
         }
+
+
+        #region Source span
+
+        /// <summary>
+        /// Tells whether a source token position lies inside the matched span, counting both
+        /// SourceStartPosition and SourceEndPosition as inside. With positions 3 to 4, positions
+        /// 3 and 4 are covered and 2 and 5 are not.
+        /// </summary>
+        public bool CoversSourcePosition(int position)
+        {
+            return (position >= _SourceStartPosition) && (position <= _SourceEndPosition);
+        }
+
+        /// <summary>
+        /// Returns a new array with the source tokens outside the matched span, in their original
+        /// order; the source array is left unchanged. Span positions beyond the ends of the array
+        /// are ignored. Source {"HC", "12", "BOX", "7", "MAIN"} with positions 0 to 1 gives
+        /// {"BOX", "7", "MAIN"}. Null source tokens give an empty array.
+        /// </summary>
+        public string[] RemoveFromSourceTokens(string[] sourceTokens)
+        {
+            List<string> remaining = new List<string>();
+            if (sourceTokens != null)
+            {
+                for (int i = 0; i < sourceTokens.Length; i++)
+                {
+                    if (!CoversSourcePosition(i))
+                    {
+                        remaining.Add(sourceTokens[i]);
+                    }
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the source tokens before SourceStartPosition. When the span
+        /// covers no positions, every source token counts as before it. Null source tokens give
+        /// an empty array.
+        /// </summary>
+        public string[] GetSourceTokensBefore(string[] sourceTokens)
+        {
+            List<string> before = new List<string>();
+            if (sourceTokens != null)
+            {
+                bool emptySpan = (SourceSpanLength == 0);
+                for (int i = 0; i < sourceTokens.Length; i++)
+                {
+                    if (emptySpan || (i < _SourceStartPosition))
+                    {
+                        before.Add(sourceTokens[i]);
+                    }
+                }
+            }
+
+            return before.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the source tokens after SourceEndPosition. When the span
+        /// covers no positions, no source token counts as after it, so the tokens before and after
+        /// together always equal RemoveFromSourceTokens. Null source tokens give an empty array.
+        /// </summary>
+        public string[] GetSourceTokensAfter(string[] sourceTokens)
+        {
+            List<string> after = new List<string>();
+            if ((sourceTokens != null) && (SourceSpanLength > 0))
+            {
+                for (int i = 0; i < sourceTokens.Length; i++)
+                {
+                    if (i > _SourceEndPosition)
+                    {
+                        after.Add(sourceTokens[i]);
+                    }
+                }
+            }
+
+            return after.ToArray();
+        }
+
+        #endregion
 
 
 
